A paper-fold mode list whose last entry has been removed compares as unequal to one that never had an entry, although both hold nothing and come out the same in XML. Anything comparing print settings can therefore see a difference where there is none. Two lists without entries should count as equal, whichever way they became empty. All other comparisons should keep their present results.

The comparison treats a missing array and a zero-length array as two different states. Its first condition returns false as soon as one side's `m_PaperfoldValueMode` is null and the other's is not, without looking at how many entries the non-null side has. The class can reach both states in normal use: the field may be null, and since every removal replaces the field with an array of the new size, taking out the only entry leaves a zero-length array. The difference says something about the history of the object, not about which modes it allows.

It also has no counterpart in the output. Each entry is written as its own `PaperfoldValueMode` element with no enclosing wrapper, so neither state produces any such element. A list that is emptied, serialized and read back probably returns with a null array, and would then differ from the object it came from. `PaperfoldValueSelectionItem` relies on this method for its own comparison, so the false mismatch spreads to the selection item as well.

I want to settle this inside the comparison. The alternative is to have removal put the field back to null when nothing is left, but that changes what the `PaperfoldValueMode` getter hands out, and a caller that reads `Length` after a removal would start to fail. It would also miss a zero-length array assigned through the property. Working out an entry count for each side, with null counting as zero, covers every route to an empty list and leaves the stored state alone. The single count comparison then takes over from both the null mismatch test and the old length test.

Take a null array against `new string[0]`. At present the first condition holds and the result is false; with counts it is 0 against 0, the method goes on, and the entry loop is skipped because one side is null, so no mismatch is found. Take null against `["X"]`: today that is false through the null test, and it stays false because 0 differs from 1. A list holding one null entry still has a count of 1, so it remains different from an empty list. That is right, because entries are matched by position and a null slot is still a slot. The guard requiring both arrays to be non-null has to stay around the loop, since equal counts no longer imply that both arrays exist.

The header comment describes how the comparison works, so it should say that null counts as length zero. A test should compare a fresh list with one that has had an entry added and removed, in both directions, since either operand may be the null one. It should also pin that null against a one-entry list is unequal, that null against a list holding a single null entry is unequal, and that two lists of equal length with different strings are still told apart.

@@ -3,7 +3,8 @@
  * whenever an entry is added or removed. Each change allocates an array of the new size, copies
  * the surviving entries and replaces the field, so arrays handed out earlier by the
  * PaperfoldValueMode getter are never changed by Add or RemoveAt. Clone duplicates the array,
- * Equals compares length and then each index, and ArraySize turns the count into text. Through the
+ * Equals compares length and then each index, taking a null array as length zero, and ArraySize
+ * turns the count into text. Through the
  * XmlElement attribute, XmlSerializer writes each entry as a separate PaperfoldValueMode element
  * with no enclosing wrapper.
  */
@@ -56,19 +57,26 @@
             {
                 if (null != obj)
                 {
-                    // Null against a zero-length array is a mismatch; only null against null
-                    // passes.
-                    if (null == this.m_PaperfoldValueMode && null != obj.PaperfoldValueMode || null != this.m_PaperfoldValueMode && null == obj.PaperfoldValueMode)
+                    // A null array holds no entries, so it counts as length zero and matches a
+                    // zero-length array.
+                    int iLength = 0;
+                    if (null != this.m_PaperfoldValueMode)
+                    {
+                        iLength = this.m_PaperfoldValueMode.Length;
+                    }
+                    int iObjLength = 0;
+                    if (null != obj.PaperfoldValueMode)
+                    {
+                        iObjLength = obj.PaperfoldValueMode.Length;
+                    }
+                    // Lists of different length are unequal without checking any entries.
+                    if (iLength != iObjLength)
                     {
                         return false;
                     }
+                    // Either array can still be null here when both lists are empty.
                     if (null != this.m_PaperfoldValueMode && null != obj.PaperfoldValueMode)
                     {
-                        // Lists of different length are unequal without checking any entries.
-                        if (this.m_PaperfoldValueMode.Length != obj.PaperfoldValueMode.Length)
-                        {
-                            return false;
-                        }
                         for (int i = 0; i < this.m_PaperfoldValueMode.Length; ++i)
                         {
                             // At each index, null matches only null.
